A crusade package can have several time windows, but its card only ever shows the hours of the first one. Flashing the card just swaps the name with those same hours, so players never learn about the later windows and may think the crusade is closed for the day.

Each time the hours come back after the name, the card should show the next window, returning to the first after the last. A refresh starts again at the first window. Cards with one window must look as they do today, and the date text stays unchanged. An empty window list should leave the hours blank instead of failing.

The card has two faces: the name, and a pair of time texts for hours and date. Refresh puts the time face up, and Flash swaps the faces by looking at whether the name object is active. The hours are written once, in Refresh, from element zero of the package's AvailableTime.ListTimeRange. Nothing in Flash touches the text itself, so whatever Refresh wrote is what comes back on every swap.

That is the whole cause. The data is a list, but the display reads it as a single value. Take a package with windows from 12:00 to 14:00 and from 19:00 to 21:00. Under a US culture Refresh writes "[12:00 PM - 2:00 PM]", the first Flash shows the name, and the second shows "[12:00 PM - 2:00 PM]" again. The evening window never appears, however long the card stays on screen.

The simplest idea is to join every window into one string in the hour text. I don't want that: the text was laid out for one pair of times, and two or three pairs would probably overflow or shrink it. The card already has a rhythm that alternates content in the same space, so the natural place for more windows is that rhythm. It needs no new child object and no prefab work.

So Refresh should format every window into a list of strings, and the card should remember which one is current. I keep formatted strings rather than the range objects because the format is fixed at Refresh time anyway, and Flash then only has to pick an entry. The bracketed format and ToShortTimeString stay exactly as they are, so each entry looks like today's single text.

The next question is when to step. If I advanced while hiding the times, the result would look the same to the player, but the index would describe a window that has not been shown yet. Advancing at the moment the times come back keeps the index equal to the window last put on the card. It also gives the first window its turn straight after Refresh, because Refresh shows entry zero without stepping.

With the two-window example the new sequence is: Refresh gives "[12:00 PM - 2:00 PM]", the first Flash shows the name, the second shows "[7:00 PM - 9:00 PM]", the third shows the name, and the fourth is back at "[12:00 PM - 2:00 PM]". The wrap is a plain remainder by the list count, so three or more windows work the same way.

A package with one window must not change at all. With a count of one the step does nothing, so the second Flash brings back the same string that Refresh wrote. A count of zero also skips the step, which matters because the remainder would otherwise divide by zero. Zero is a normal state: when the package has no available time, or the server config has no range for it, the list is simply never filled.

There is one more zero case. Today a package whose AvailableTime exists but holds no ranges makes the read of element zero throw in the middle of Refresh, provided the server side does have a range. Walking the list instead produces no entries, and the hour text is set to an empty string. The date is still filled from the server's range. I think blank hours are the right answer there, and it is a visible difference, so it belongs in the request and not just in my head.

The date text needs a deliberate decision. It comes from the server's first range, and in Daily mode it shows that range's two ends with day and month. It is tempting to step through the server's ranges together with the package's, but nothing in this code says that the two lists have the same length or order. Pairing them by index could put the wrong date beside the hours, which is worse than a date that stays put. I leave it on the server's first range, as now.

Refresh has to clear the stored texts and put the index back to zero before anything else happens. Cards get a new package through SetInfo followed by Refresh, and an index of two left over from a three-window package would run past the end of a one-window list. Starting over also fits what Refresh already does with the faces: it always returns the card to a known first state. The cost is that a card refreshed very frequently would keep returning to its first window, but it already keeps returning to its time face in the same way.

The panel that owns these cards calls Init, Refresh and SetEnable on them, and none of those signatures move. Flash keeps its signature too, and is probably driven by a timer somewhere in the panel. One call still means one swap, so the pace of alternation is unchanged. A full tour of the windows takes two calls per window, which is worth remembering if that interval turns out to be long.

The three SetActive calls that choose a face appear once in Refresh and twice in Flash, in mirrored form. Since Flash now has another thing to do in one branch, I would fold them into one small private method taking a flag. The order of the three calls stays name, hour, date, and Flash then reads as what it is: step and show the times, or show the name. I would not go further and add an enum for the faces, as there are only two.

I considered a position marker such as 2/3 after the hours, so that players know more windows follow. It would help a little, but it lengthens the text in a space I can't vouch for, and the changing hours already tell the story. It can come later if someone checks the layout. Picking the window that is open right now as the starting one is also attractive, but it brings in the question of which clock to trust, and it would change the first thing every multi-window card shows.

A test should pin the sequence for two windows through a full wrap, and check that a single window gives the same text after any number of calls to Flash. It should cover a package without available time, where the hours stay blank and Flash still swaps faces, and the empty window list with a server range present. One more case should refresh a card part way through its windows and expect the first window again, ideally after switching to a package with fewer of them. Expected hour strings should be built with ToShortTimeString, because its output depends on the culture of the machine. The comments that speak of the first range only, and the summary at the top, need to say what Flash now does.

@@ -5,7 +5,8 @@
  * texts and images and refreshes every level button, and SetEnable dims the card and wires the
  * click handlers. Refresh and SetEnable index mListLevel by the package's level count, so they
  * expect SetInfo to have run with the same package. A level click stores the level ID and opens
- * the crusade map panel.
+ * the crusade map panel. Flash alternates the name with the time texts, and a package with several
+ * time windows shows the next window each time its time texts come back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     private CUGUIButton mHint;
     private Animator mAnimator;
     private bool mIsEnable;
+    // One hour text per time window, in the package's order, and the index of the one on the card.
+    private List<string> mListHourText = new List<string>();
+    private int mHourIndex;
 
     public JCrusadePackageInfo Info
     {
@@ -137,11 +141,11 @@
     {
         if (mPackInfo != null)
         {
-            // Refresh starts with the time texts showing and the name hidden; Flash swaps between
-            // the two.
-            mName.gameObject.SetActive(false);
-            mHour.gameObject.SetActive(true);
-            mDate.gameObject.SetActive(true);
+            // Refresh starts with the time texts showing and the name hidden, at the package's
+            // first time window; Flash swaps between the two and steps through the windows.
+            mListHourText.Clear();
+            mHourIndex = 0;
+            ShowName(false);
 
             mBG.sprite = CUGUIAssetManager.LoadAvatar(mPackInfo.BG);
             mName.text = CLanguageManager.LoadKey(mPackInfo.Name);
@@ -149,24 +153,29 @@
             mHour.text = string.Empty;
             mDate.text = string.Empty;
             // The time texts stay blank unless the package has an available time and the server
-            // config has at least one range for it. The hour text uses the package's first range,
-            // and the date text depends on the mode of the server's first range.
+            // config has at least one range for it. Each range of the package gives one hour text,
+            // and the date text depends on the mode of the server's first range, whichever hour
+            // text is showing.
             if (mPackInfo.AvailableTime != null)
             {
                 JServerConfig.CrusadePackage serverPackInfo = JServerConfig.Instance.GetCrusadePackage(mPackInfo._Pack);
                 if (serverPackInfo != null && serverPackInfo.ListTimeRange.Count > 0)
                 {
-                    string str = mPackInfo.AvailableTime.ListTimeRange[0].UTCFrom.ToShortTimeString();
-                    string str2 = mPackInfo.AvailableTime.ListTimeRange[0].UTCTo.ToShortTimeString();
-                    mHour.text = "[" + str + " - " + str2 + "]";
+                    foreach (var range in mPackInfo.AvailableTime.ListTimeRange)
+                    {
+                        string hourFrom = range.UTCFrom.ToShortTimeString();
+                        string hourTo = range.UTCTo.ToShortTimeString();
+                        mListHourText.Add("[" + hourFrom + " - " + hourTo + "]");
+                    }
+                    RefreshHourText();
 
                     if (serverPackInfo.ListTimeRange[0].Mode == EServerTimeConfigMode.Daily)
                     {
                         // Daily mode shows both ends as hour, minutes, day and month; other modes
                         // show the localized Time key instead.
-                        str = serverPackInfo.ListTimeRange[0].UTCFrom.ToString("h:mm dd/MM");
-                        str2 = serverPackInfo.ListTimeRange[0].UTCTo.ToString("h:mm dd/MM");
-                        mDate.text = str + " - " + str2;
+                        string dateFrom = serverPackInfo.ListTimeRange[0].UTCFrom.ToString("h:mm dd/MM");
+                        string dateTo = serverPackInfo.ListTimeRange[0].UTCTo.ToString("h:mm dd/MM");
+                        mDate.text = dateFrom + " - " + dateTo;
                     }
                     else
                     {
@@ -203,6 +212,44 @@
         }
     }
 
+    /// <summary>
+    /// Shows either the name or the two time texts, never both.
+    /// </summary>
+    private void ShowName(bool isShowName)
+    {
+        mName.gameObject.SetActive(isShowName);
+        mHour.gameObject.SetActive(!isShowName);
+        mDate.gameObject.SetActive(!isShowName);
+    }
+
+    /// <summary>
+    /// Writes the hours of the current time window, or nothing when the package has no window.
+    /// </summary>
+    private void RefreshHourText()
+    {
+        if (mListHourText.Count > 0)
+        {
+            mHour.text = mListHourText[mHourIndex];
+        }
+        else
+        {
+            mHour.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Moves on to the next time window, and back to the first one after the last.
+    /// </summary>
+    private void StepTimeWindow()
+    {
+        // With one window or none there is nothing to step to, so the hour text stays as it is.
+        if (mListHourText.Count > 1)
+        {
+            mHourIndex = (mHourIndex + 1) % mListHourText.Count;
+            RefreshHourText();
+        }
+    }
+
     public void SetEnable(bool isEnable)
     {
         mIsEnable = isEnable;
@@ -244,19 +291,21 @@
         }
     }
 
+    /// <summary>
+    /// Swaps between the name and the time texts. Each return to the time texts shows the next
+    /// time window of the package.
+    /// </summary>
     public void Flash()
     {
         if (mName.gameObject.activeSelf)
         {
-            mName.gameObject.SetActive(false);
-            mHour.gameObject.SetActive(true);
-            mDate.gameObject.SetActive(true);
+            // Step only when the times come back, so the index is always the window last shown.
+            StepTimeWindow();
+            ShowName(false);
         }
         else
         {
-            mName.gameObject.SetActive(true);
-            mHour.gameObject.SetActive(false);
-            mDate.gameObject.SetActive(false);
+            ShowName(true);
         }
     }
 }
